The warehouse edit dialog lets a consignment warehouse be saved with no partner, so the record says consignment but names nobody. If the warehouse still carries a partner from an earlier consignment period, ticking the box silently reuses it although the partner field is empty. A partner picked in the dialog also stays on the warehouse when the user leaves without saving.

Saving a consignment warehouse should require a partner that the dialog shows. Otherwise the user should get a message and stay in the dialog with nothing written. A picked partner should reach the warehouse only on save.

The consignment flag and the consignment partner belong together, but the dialog treats them separately. The save handler copies `consignmentCheckBox.Checked` into `Bizomanyis` and never looks at the partner. The partner handler writes its pick into `warehouse.BizomanyiPartner` at once, whatever happens to the rest of the form. So the two values can disagree on the object, both after a save and after no save at all.

Take a warehouse with `Bizomanyis` false and `BizomanyiPartner` null. The user ticks the box and saves. Under the present lines, once `MainWindow.exw()` returns true, the object gets `Bizomanyis` true, its partner stays null, and it goes on to be saved like that. Under the new lines the handler sees a ticked box and no chosen partner, shows a message and returns before `exw` is even called, so none of the object's properties change.

The second case is harder to spot. The constructor fills the partner box only when `Bizomanyis` is already true, and clearing the flag leaves `BizomanyiPartner` in place. A warehouse with the flag off and an old partner A therefore opens with an empty partner box, yet ticking the flag and saving today makes it a consignment for A. A check on `warehouse.BizomanyiPartner` alone would let that through, so the check has to rest on what the dialog shows. I considered displaying the leftover partner instead, but the constructor deliberately avoids touching that property when the flag is off, and a partner from a past arrangement is a poor default. Asking the user to pick again is the safer reading.

That leads me to keep the dialog's own notion of the chosen partner in a field, `selectedPartner`. The constructor sets it in the same branch that fills the text box, and the partner handler sets it next to the text box update. The field and the displayed name then move together, and a null field means that no partner has been loaded or picked in this dialog.

With that field in place, the early write in the partner handler can go. Suppose the warehouse is a consignment for A, the user picks B and leaves without saving. Today the caller's object already holds B, because it is the same instance and not a copy. With the new lines it still holds A, and B is dropped with the form. It also matters for the new refusal: a user who is turned back and gives up should not leave a half-made change behind on the caller's object.

On save I assign `BizomanyiPartner` only when `selectedPartner` is not null. With the box unticked and nothing loaded or picked, the object's old partner stays as it is, which matches how clearing the flag behaves now. If the user picks a partner but leaves the box unticked, the pick is still stored on save, as it is today. I do not want to tie it to the flag, because that would quietly discard something the user chose. When a loaded partner is unchanged, the same reference is assigned back.

One consequence needs stating. A warehouse already stored as a consignment without a partner can no longer be edited, not even its name, until a partner is picked or the flag is cleared. I think that is right, since it repairs the record at the first opportunity, and either way out is available in the dialog. The message goes through `MainWindow.eya`, which the partner handler already uses for an invalid pick, and focus moves to the partner button so the next step is obvious. The constructor keeps its signature, so the caller that opens the dialog with a selected warehouse is unaffected.

Tests should pin down four things: a ticked box with no partner leaves every property untouched, a ticked box with only a leftover partner is refused too, a pick reaches the object on save and not before, and an unticked box saves without demanding a partner. The comments that describe the immediate assignment become false and have to be corrected along with the behaviour.

@@ -3,7 +3,8 @@
  * those values back into that same object. The constructor fills the controls from the object and
  * keeps the reference. SaveButton_Click copies the control values back and persists them through
  * Adattar.era, but only when MainWindow.exw returns true. PartnerButton_Click picks a Partner
- * through a DialogSerializer and assigns it to the object right away. The form edits the caller's
+ * through a DialogSerializer and only remembers it; the object gets it on Save. Save refuses a
+ * consignment warehouse for which the dialog shows no partner. The form edits the caller's
  * instance directly, so the caller sees the changes even when persisting fails.
  */
 using BelsaVia;
@@ -21,10 +22,15 @@
     class ProjectConverter : Form
     {
         /// <summary>
-        /// This is the caller's instance, not a copy; Save and the partner choice both change its
-        /// properties in place.
+        /// This is the caller's instance, not a copy; Save changes its properties in place.
         /// </summary>
         private readonly Raktar warehouse;
+
+        /// <summary>
+        /// The partner whose name partnerTextBox shows, or null when none has been loaded or
+        /// picked. It is written to the warehouse only by Save.
+        /// </summary>
+        private Partner selectedPartner;
 
         private IContainer components;
         private TextBox nameTextBox;
@@ -52,14 +58,16 @@
             virtualCheckBox.Checked = warehouse.Virtualis;
             consignmentCheckBox.Checked = warehouse.Bizomanyis;
             hiddenCheckBox.Checked = warehouse.Rejtett;
-            // The object is kept so that Save and the partner choice change this same instance.
+            // The object is kept so that Save changes this same instance.
             this.warehouse = warehouse;
 
             // The partner is read only when the consignment flag is set. Otherwise
-            // BizomanyiPartner is not touched.
+            // BizomanyiPartner is not touched, so a partner left over from an earlier consignment
+            // is neither shown nor counted as chosen.
             if (this.warehouse.Bizomanyis == true && this.warehouse.BizomanyiPartner != null)
             {
-                partnerTextBox.Text = this.warehouse.BizomanyiPartner.Partnernev;
+                selectedPartner = this.warehouse.BizomanyiPartner;
+                partnerTextBox.Text = selectedPartner.Partnernev;
             }
 
             // The button colour is read from user settings through MainWindow.ChangeDatabase each
@@ -74,6 +82,15 @@
 
         private void SaveButton_Click(object sender, EventArgs e)
         {
+            // A consignment warehouse needs a partner that the user can see in the dialog. A
+            // leftover partner on the object does not count. The dialog stays open for a choice.
+            if (consignmentCheckBox.Checked && selectedPartner == null)
+            {
+                MainWindow.eya("Bizományos raktárhoz partnert kell választani!");
+                partnerButton.Focus();
+                return;
+            }
+
             // Nothing is written unless exw returns true. In that case the dialog stays open.
             if (MainWindow.exw() == true)
             {
@@ -83,10 +100,15 @@
                 this.warehouse.Megjegyzes = this.noteTextBox.Text;
                 this.warehouse.email = emailTextBox.Text;
                 this.warehouse.emailmegjegyzes = emailNoteTextBox.Text;
-                // Clearing the consignment box sets Bizomanyis to false, but BizomanyiPartner
-                // keeps whatever partner the object already had.
                 this.warehouse.Virtualis = virtualCheckBox.Checked;
                 this.warehouse.Bizomanyis = consignmentCheckBox.Checked;
+                // Clearing the consignment box sets Bizomanyis to false but does not clear
+                // BizomanyiPartner. Without a loaded or picked partner the object keeps the one
+                // it already had.
+                if (selectedPartner != null)
+                {
+                    this.warehouse.BizomanyiPartner = selectedPartner;
+                }
                 this.warehouse.Rejtett = hiddenCheckBox.Checked;
 
                 try
@@ -127,9 +149,9 @@
                     MainWindow.eya("Érvénytelen partner! Próbálja újra!");
                     return;
                 }
-                // The partner is set on the object straight away, before Save. The change stays in
-                // memory even if Save is never pressed.
-                warehouse.BizomanyiPartner = kivalasztott;
+                // The partner is only remembered here. The object gets it on Save, so leaving the
+                // dialog without saving drops the choice.
+                selectedPartner = kivalasztott;
                 // partnerTextBox is disabled, so its text only changes here or in the constructor.
                 partnerTextBox.Text = kivalasztott.Partnernev;
             }
